Clearing the coordinate system on a post-scenario variant does not read back as cleared. SetValueAsCoordinateSystem accepts null and stores a zero handle, but if the native read succeeds with a zero pointer, GetValueAsCoordinateSystem still returns a PostScenarioCoordinateSystem object around it. A caller who tests the result for null is told that a coordinate system exists, and only finds out otherwise when using it.

Reading a variant that holds no coordinate system should return null. Real coordinate systems, error handling and NewPostScenarioCoordinateSystem should behave as they do today, and the comments should describe the null result.

The setter and the getter for coordinate systems disagree about what "none" looks like. SetValueAsCoordinateSystem computes its handle as IntPtr.Zero when value is null and as value.Handle otherwise, so on the write side a null reference and a zero pointer are the same thing. GetValueAsCoordinateSystem has no matching step. Once the check on errCode has passed, it runs return new PostScenarioCoordinateSystem(ptr) whatever ptr contains, so a zero pointer becomes an ordinary non-null object.

That matters because the return code cannot tell the caller about this case. A zero errCode says that the read worked, not that there was something to read. The caller gets an object that passes a null test but has no native coordinate system behind it. The failure then probably surfaces later, in some call on the wrapper, where it is harder to connect with the variant that was empty.

Two inputs show the difference. Suppose that the native read returns 0 and writes IntPtr.Zero: the present code returns a non-null PostScenarioCoordinateSystem built around zero, and the new code returns null. Suppose instead that it returns 0 and writes the pointer 0x5000: both versions return a new PostScenarioCoordinateSystem built around 0x5000. A nonzero errCode throws through NXException.Create before ptr is looked at, and that order has to stay, because the out value means nothing after a failed call.

I put the test in the getter, directly after the error check, because that is where the pointer turns into a managed object. The alternative is to make the setter reject null, which would also remove the mismatch. But its comment deliberately leaves the meaning of a zero handle to the native call, so rejecting null would break callers who clear a value that way today. It would also do nothing for a variant that comes from native code with no coordinate system in it, and the rest of the program builds many PostScenarioVariant objects from native pointers, for example for default values and value arrays. Throwing from the getter is no better, since an empty value that was read successfully is not an error.

NewPostScenarioCoordinateSystem also ends by wrapping a pointer, and I considered sharing one helper between the two methods. I decide against it because the two situations differ. A variant may legitimately hold nothing, whereas a creation that reports success should have produced a coordinate system. Returning null there would hide a native fault behind a value that looks legitimate. Its return statement therefore stays as it is, but its comment says that it wraps the pointer in the same way as GetValueAsCoordinateSystem. That stops being true, so the comment has to explain the difference instead.

The comment on the native import needs the same care, because it says without qualification that the getter wraps the pointer. I also want the public getter to document its null result, since callers now have to handle it. The setter's comment is still correct, but it is the natural place to say that a stored zero handle reads back as null, so that the two halves of the contract refer to each other.

There is one visible consequence for callers. Code that uses the result without testing it now gets a NullReferenceException at the point of use when the variant is empty, where it previously got a wrapper around zero. I think that is the more honest failure, and code that already tests for null starts to work. One assumption still has to be checked against the native library: that it accepts a zero handle on write and reports success with a zero pointer on read. If it returns an error code in either case, the existing exceptions apply, and if the read is the one that fails, the new branch is simply never reached.

A test should store a real coordinate system, read it back and expect a non-null result, then store null and expect null from the next read. It should also store a real coordinate system again after the null, to confirm that clearing the variant does not affect later reads. Finally, it should confirm that two reads of the same non-empty variant still return two distinct managed objects, because the wrapping of nonzero pointers is meant to stay the same.

@@ -28,8 +28,10 @@
         [DllImport("libapppp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_POST_SCENARIO_VARIANT_GetValueAsComponent"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_POST_SCENARIO_VARIANT_GetValueAsComponent(IntPtr variantValue, out PostScenarioVariantComponent value);
         /// <summary>
-        /// The coordinate system comes back as a raw pointer, not a struct;
-        /// GetValueAsCoordinateSystem wraps that pointer in a managed PostScenarioCoordinateSystem.
+        /// The coordinate system comes back as a raw pointer, not a struct, and the pointer can be
+        /// IntPtr.Zero when the variant holds no coordinate system. GetValueAsCoordinateSystem
+        /// returns null for a zero pointer and wraps any other pointer in a managed
+        /// PostScenarioCoordinateSystem.
         /// </summary>
         [DllImport("libapppp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_POST_SCENARIO_VARIANT_GetValueAsCoordinateSystem"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_POST_SCENARIO_VARIANT_GetValueAsCoordinateSystem(IntPtr variantValue, out IntPtr value);
@@ -259,6 +261,11 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns the coordinate system held by the variant, or null when the native call
+        /// succeeds but reports a zero pointer. This mirrors SetValueAsCoordinateSystem, which
+        /// passes a zero handle for null, so a cleared value reads back as null.
+        /// </summary>
         public PostScenarioCoordinateSystem GetValueAsCoordinateSystem()
         {
             // Unlike the other reads, this one starts the call with the same two names that the
@@ -270,8 +277,15 @@
             {
                 throw NXException.Create(errCode);
             }
-            // Each call builds a new PostScenarioCoordinateSystem around the returned pointer, so
-            // two calls give two distinct managed objects.
+            // The return code only says that the read worked. A zero pointer means that there is
+            // no coordinate system to wrap, and a wrapper around it would look like a real one to
+            // a caller that tests the result for null.
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Each call builds a new PostScenarioCoordinateSystem around a nonzero pointer, so two
+            // calls give two distinct managed objects.
             return new PostScenarioCoordinateSystem(ptr);
         }
 
@@ -462,7 +476,9 @@
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // Null is mapped to IntPtr.Zero rather than dereferenced, so a null argument raises no
             // NullReferenceException here; the native call decides what a zero handle means and
-            // reports it through its return code.
+            // reports it through its return code. GetValueAsCoordinateSystem applies the reverse
+            // mapping, so a zero handle that was stored is read back as null and not as an object
+            // around a zero pointer.
             IntPtr handle = (value == null) ? IntPtr.Zero : value.Handle;
             int errCode = JA_POST_SCENARIO_VARIANT_SetValueAsCoordinateSystem(base.Handle, handle);
             if (errCode != 0)
@@ -486,8 +502,10 @@
             {
                 throw NXException.Create(errCode);
             }
-            // The returned pointer is wrapped in a new managed object, in the same way as in
-            // GetValueAsCoordinateSystem.
+            // The returned pointer is always wrapped in a new managed object. Unlike
+            // GetValueAsCoordinateSystem, this method does not turn a zero pointer into null: a
+            // variant may hold no coordinate system, but a creation that reports success is
+            // expected to have made one.
             return new PostScenarioCoordinateSystem(csys);
         }
     }
